Creating a new data frame in SaveValue is harder to follow and slower than it needs to be. It runs a lookup for frame dimensions that can only come back empty, then looks up every dimension name twice in two separate passes. The frame-creation path should be simplified to one pass, with one lookup-or-create per dimension name, and the rows it writes should stay the same.

SaveValue only builds frame rows when `existingFrame` is null. That means `FirstOrDefault(x => x.DataFrameID == hash)` found no row with that hash. The very next statement then queries `tblTimeSeriesDataFrame` again with the same `DataFrameID == hash` filter, joined to dimensions. Frame rows are saved the moment they are added, so nothing with that hash is pending. The `dims` array is therefore always empty, and `newDims` is just `item.Dimensions` with duplicates removed. After that, the first loop looks up each new name and creates it if it is missing. The second loop looks up every name again to read its `DimensionID` and insert the frame row. The split only exists because of the dead query. The same name lookup appears twice, and the second loop quietly assumes the first one succeeded.

I want one lookup-or-create step per dimension name, returning the row whose `DimensionID` is set, and one loop that uses it and inserts the frame row. I considered keeping the two passes and just dropping the `dims` query. That still leaves two database lookups per name and two copies of the `FirstOrDefault(x => x.Name == ...)` logic. A small private helper that takes the context and a name makes the frame loop read as "for each name, get its dimension, link it". It also keeps the "save right away so the id is assigned" reasoning in one place. The helper is private and takes the caller's context, so nothing outside SaveValue changes. The final `SaveChanges` in SaveValues still commits only the value rows.

Take the dimensions "Line1" and "Temp" with a new hash, where "Line1" already exists and "Temp" does not. Today that costs the frame check, the always-empty dims query, and lookups of "Line1" and "Temp". Then "Temp" is inserted and saved, both names are looked up again, and two frame rows are inserted with a save after each. With the new shape it costs the frame check, then a lookup of "Line1" and a frame row for it, then a lookup of "Temp", its insert, and a frame row for it. Both end with the same two dimension rows and the same two frame rows.

There are two edge cases. The first is a name repeated in `item.Dimensions`. Today `Except` deduplicates, so the name is created once, but the frame loop still adds two rows with the same key. In the new loop the second iteration's lookup finds the row saved by the first, so the dimension is still created once and the frame rows are the same as today. The second case is a failure partway through. Today all missing dimensions exist before any frame row is written. Now they are interleaved with the frame rows, so a failing frame save can leave later dimensions uncreated. That is harmless, because the whole item already fails and is logged by SaveValues either way, and any later write creates missing dimensions on demand.

A test should pin down that a new frame with a mix of existing and new dimension names produces exactly one dimension row per name. It should also check that a frame row links the hash to each name and that no duplicate dimension name is inserted. A second write with the same dimensions should add no frame or dimension rows, only a value row.

@@ -220,34 +220,13 @@
             var existingFrame = db.tblTimeSeriesDataFrame.FirstOrDefault(x => x.DataFrameID == hash);
             if (existingFrame == null)
             {
-                var dims = (from df in db.tblTimeSeriesDataFrame
-                            where df.DataFrameID == hash
-                            join dim in db.tblTimeSeriesDimension on df.DimensionID equals dim.DimensionID
-                            select dim.Name).ToArray();
-
-                // Dimension names of this item that are not yet linked to the frame.
-                var newDims = item.Dimensions.Except(dims).ToArray();
-
-                foreach (var dim in newDims)
-                {
-                    // Ensure we don't have a duplicate dimension name
-                    var existingDim = db.tblTimeSeriesDimension.FirstOrDefault(x => x.Name == dim);
-                    if (existingDim == null)
-                    {
-                        existingDim = new tblTimeSeriesDimension { Name = dim };
-                        db.tblTimeSeriesDimension.Add(existingDim);
-                        // Saved right away so the name lookup in the next loop finds the new row
-                        // and its DimensionID.
-                        db.SaveChanges();
-                    }
-                }
-                
+                // A missing frame has no rows under this hash, so every dimension name of the item
+                // is linked to it, one row per name.
                 foreach (var dim in item.Dimensions)
                 {
-                    var existingDim = db.tblTimeSeriesDimension.FirstOrDefault(x => x.Name == dim);
-                    // Assumes every name now has a dimension row from the loop above.
+                    var existingDim = GetOrCreateDimension(db, dim);
                     var dimFrame = new tblTimeSeriesDataFrame { DataFrameID = hash, DimensionID = existingDim.DimensionID };
-                    
+
                     db.tblTimeSeriesDataFrame.Add(dimFrame);
                     db.SaveChanges();
                 }
@@ -263,6 +242,25 @@
             };
 
             db.tblTimeSeriesDataValue.Add(val);
+        }
+
+        /// <summary>
+        /// Returns the dimension row with the given name, creating and saving it first when it does
+        /// not exist yet, so its DimensionID is always set.
+        /// </summary>
+        private tblTimeSeriesDimension GetOrCreateDimension(TimeSeriesDataContext db, string name)
+        {
+            // Ensure we don't have a duplicate dimension name
+            var existingDim = db.tblTimeSeriesDimension.FirstOrDefault(x => x.Name == name);
+            if (existingDim == null)
+            {
+                existingDim = new tblTimeSeriesDimension { Name = name };
+                db.tblTimeSeriesDimension.Add(existingDim);
+                // Saved right away so the frame row can use the DimensionID the database assigns.
+                db.SaveChanges();
+            }
+
+            return existingDim;
         }
 
         public void AddValue(DateTime timestamp, double value, params string[] dimensions)
